Shop get, buy and refresh requests only accept the server's shop name as a string, while buy-and-use takes a ShopType. Code that holds a ShopType therefore has to translate it first, and nothing stops an empty name from a failed translation going out as the shop. Let all three requests be made directly with a ShopType. If the type has no server name, no request should be sent and the callback should not run. Calls that pass a string must behave as they do today, and buy-and-use must stay unchanged.

The four shop requests disagree about how a shop is named. ShopGet, ShopBuy and ShopRefresh each declare a string type parameter, and the comment on ShopGet has to warn that it is the server shop name and not a ShopType. ShopBuyAndUse takes the enum and calls GetServerTypeWithShopType itself. A parameter called type that means two different things within one class is easy to get wrong, and the header comment even spends a sentence on the difference.

The cost lands on callers. ShopModel already does the translation by hand: it calls ShopNet.GetServerTypeWithShopType(type), keeps the result in a local and passes that to ShopBuy. PropUseManager hands its type straight to ShopBuyAndUse and needs no such step. The server name is a detail of the wire format, so the class that talks to the shop routes is the natural place for the conversion.

I add a ShopType form of each of the three requests beside the string form. Each one converts the type, checks the result and hands over to the string method with the same remaining arguments. The route, the message fields and the reply handling therefore stay in one place per request, and the new forms cannot drift from the old ones. Changing the existing parameter from string to ShopType would be tidier on paper, but it would break the ShopModel call, which passes a string. Adding the enum form keeps that call compiling and binding to the same method, since a string does not convert to a ShopType.

Take ShopType.VIP. Today ShopGet(ShopType.VIP, callback) does not compile, and the caller has to obtain "vip" first and pass that. With the new form the same call converts the type to "vip" and continues as ShopGet("vip", callback), so the request is the one a careful caller would have built. For a purchase, ShopBuy(ShopType.VIP, 12, 3, callback) becomes ShopBuy("vip", 12, 3, callback), with sid and number passed through untouched.

The interesting edge is a type without a server name, such as ShopType.end. The conversion gives an empty string for it, and a caller who converts by hand and does not look at the result sends that empty string as the shop. In the new forms I return before any message is built. The conversion logs the unmapped type, so I add no second log line. The callback does not run in that case, which matches the convention noted on ShopBuy that failed receives return without calling back. Calling it with null would be worse, because for ShopGet null already means a reply whose msg was not an ErlArray.

I leave the string forms without an empty-name check. They promise to send whatever name they are given, and tightening them would change the result for existing callers. ShopBuyAndUse also keeps its behaviour: it still converts the type and goes on to build its message even when the name is empty. That is now a visible difference from its neighbours, so its comment has to say so. The old wording, that the other request methods receive the name ready-made, would no longer be true. The header comment needs the same care, because it says those three take the name as a string only.

I keep sid as an int in the ShopType form of ShopBuy, although ShopBuyAndUse accepts a long. The string form it delegates to takes an int, and accepting a wider value only to narrow it would hide a loss from the caller.

A test should pin down that each ShopType form produces the same route and fields as its string form called with the converted name; ShopType.VIP is enough for one case per request. It should also check that ShopType.end sends nothing and never runs the callback in any of the three. Finally, a string call with a ready-made name should still send exactly what it sends now, which guards the path ShopModel uses.

@@ -1,6 +1,7 @@
 /*
  * Maps shop types to server shop names and back, and sends get, buy, refresh and buy-and-use
- * requests to the shop routes. ShopGet, ShopBuy and ShopRefresh take the server name as a string.
+ * requests to the shop routes. ShopGet, ShopBuy and ShopRefresh take the server name as a string
+ * or a ShopType, and send nothing for a ShopType that has no server name.
  * ShopBuyAndUse converts a ShopType itself and passes the reply to BagNet. OnShopChange registers
  * a push handler that allows the named shop to refresh and broadcasts a UI refresh event. The
  * request methods pass replies on only when the receive state is Succeed.
@@ -84,6 +85,21 @@
         }
 
         /// <summary>
+        /// Example: ShopType.VIP requests the shop "vip". A type without a server name sends
+        /// nothing and the callback is not called.
+        /// </summary>
+        public void ShopGet(ShopType type, CallBack<ErlArray> callback)
+        {
+            string serverType = GetServerTypeWithShopType(type);
+            // GetServerTypeWithShopType has already logged the unmapped type.
+            if (string.IsNullOrEmpty(serverType))
+            {
+                return;
+            }
+            ShopGet(serverType, callback);
+        }
+
+        /// <summary>
         /// type is the server shop name string, not a ShopType. The callback gets msg as ErlArray,
         /// or null for other types.
         /// </summary>
@@ -103,6 +119,19 @@
                     callback.Invoke(replyArray );
                 }
             });
+        }
+
+        /// <summary>
+        /// Buys by ShopType. A type without a server name sends nothing, as in ShopGet.
+        /// </summary>
+        public void ShopBuy(ShopType type, int sid, int number, CallBack<ErlArray> callback)
+        {
+            string serverType = GetServerTypeWithShopType(type);
+            if (string.IsNullOrEmpty(serverType))
+            {
+                return;
+            }
+            ShopBuy(serverType, sid, number, callback);
         }
 
         /// <summary>
@@ -130,6 +159,19 @@
         }
 
         /// <summary>
+        /// Refreshes by ShopType. A type without a server name sends nothing, as in ShopGet.
+        /// </summary>
+        public void ShopRefresh(ShopType type, CallBack<ErlArray> callback)
+        {
+            string serverType = GetServerTypeWithShopType(type);
+            if (string.IsNullOrEmpty(serverType))
+            {
+                return;
+            }
+            ShopRefresh(serverType, callback);
+        }
+
+        /// <summary>
         /// Same shape as ShopGet but on the refresh route.
         /// </summary>
         public void ShopRefresh(string type, CallBack<ErlArray> callback)
@@ -154,8 +196,8 @@
         //直买直用
         public void ShopBuyAndUse(ShopType type, long sid, int number, CallBack<ErlArray> callback)
         {
-            // Converts the enum to its server name here, unlike the other request methods, which
-            // receive the name ready-made.
+            // Converts the enum to its server name here. Unlike the ShopType forms of the other
+            // request methods, an unmapped type is still sent, as an empty name.
             string serverType = GetServerTypeWithShopType(type);
             ErlKVMessage msg = new ErlKVMessage("/game/shop/buy_use");
             msg.AddValue("sname", new ErlString(serverType));
